When an outside map's surface is tiled, a layer whose chosen element reports no usable width never moves forward, so the loop never finishes and the game hangs. A near, middle or floor element that fails to come back is not handled at all, while a missing background element is only skipped by a fixed 2000-unit jump, which falls short on very wide maps. Each of the four layers should always end: if it cannot advance, it stops there and the others carry on. Layouts built from elements with normal widths must stay exactly as they are.

The surface loop runs while any of the four layer positions is below outsideMap.mapSize.x + extra. Each pass places one element in every layer still short of that limit, then moves the layer on by the value that AddBulkElement writes through its ref argument. Everything therefore rests on that value being positive. Nothing in the loop checks that it is.

Each of these values starts at 0f just before the call. If the chosen element reports no width, or AddBulkElement leaves the argument alone, the near layer does currentParallaxX1 += 0 and stays where it was. The condition is still true, so the next pass places another element on the same spot. Unless a later random pick happens to have a width, this never stops, and the loop contains no yield that would let a frame through. The player would see a freeze, with objects piling up at one position.

The floor layer is slightly worse. It advances by newParallaxX4 - 0.005f so that neighbouring strips overlap, which means a reported width of 0 moves it backwards, and a width of exactly 0.005 leaves it standing still. So the floor needs its check on the net step after the overlap is taken off, not on the raw width.

The other half of the problem is an element that does not come back. The background branch already expects that: it tests go against null and otherwise adds 2000 to its position. The near, middle and floor branches make the same AddBulkElement call but use the result unconditionally. In all three branches DeleteInsideRoomOverlapsRecursively runs first, and its go.GetComponent would throw on a null result. An exception there abandons the whole surface, not just the layer with the problem.

The background's own way out is also only approximate. Adding 2000 is meant to end the layer, but it does so only when the limit is at most 2000 units further on. On a wider map the layer resumes 2000 units later and asks for another element, leaving a large hole behind it. Probably no map is that wide today, but the comment promises that the layer ends, and the number does not guarantee it.

I want one rule for all four layers: after each element, the layer either moves strictly to the right or is finished. Finished can be expressed without any new state, because the loop already treats a position that is not below the limit as done. Setting the position to the limit itself is enough. I compute that limit once as rightEdge, since it is now needed both in the conditions and as the end position.

The rule goes into a small helper, GetNextStripX, which takes the current position, the element, the step and the right edge. It returns rightEdge when the element is null. Otherwise it adds the step and returns the sum only if it is greater than the current position, falling back to rightEdge when it is not. Comparing the sum rather than testing the step against zero also covers a step so small that float addition swallows it, and a step that is not a number, because that comparison is false too.

Take a near layer at x = 10 with a limit of 60 and an element that reports 0. Under the present lines the position goes from 10 to 10, 10 < 60 still holds, and the same branch runs again. Under the new lines the sum 10 is not greater than 10, so the position becomes 60 and the near layer drops out, while the other three continue. With an element that reports 12, both versions give 22, so ordinary tiling is the same.

For the floor, take the same position and limit. A width of 0 currently gives 9.995, and repeating it walks steadily left; now it gives 60. A width of 8 gives 17.995 both before and after, because the helper receives newParallaxX4 - 0.005f and performs the same addition the compound assignment did. The small overlap between floor strips is therefore kept. A missing background element at x = 10 with a limit of 3000 currently jumps to 2010 and tries again; with the helper it goes straight to 3000.

I considered retrying with another random element instead of ending the layer. It might fill the gap when only one prefab is bad, but it would need its own bound to avoid the same hang, and each retry draws from the random sequence again. The background already settles the question by giving up on the layer, so I follow that for the rest. The cost is that one faulty prefab can leave the remainder of its layer bare. That is visible and easy to trace to a prefab, and much better than a freeze.

An element that exists but has no width is still placed, so it still gets the normal treatment: the overlap removal, the perspective depth in the middle and background layers, and the registration through AddToggleableObjectsToHandler. Only a null result skips that work. In abyss zones the RoomControl components of such a floor strip still join controlList, as they do now. The position is worked out before this work rather than in the middle of it, which does not matter because the calculation reads only the width and whether the element exists.

For healthy elements the order of the layers and of the random picks does not change either. Each pass still goes near, middle, background, floor, with one pick per unfinished layer, and a layer finishes at the same point as before. That matters because later random choices probably draw on the same sequence. Only a layer that cannot advance takes fewer picks than today, and in that case today's behaviour is a hang, an exception or a hole.

Nothing outside the tiling has to follow. FirstEncounterHandler only asks whether a room is an OutsideRoom, and neither the type nor any existing member signature changes. The helper is private and static, since it needs nothing from the room. The comment about the 2000-unit jump has to go with the jump, and the comment above the loop should say what happens to a layer that stops advancing.

A test should pin down the position rule first: a positive step gives the plain sum, while a zero step, a negative step and a missing element each give the right edge. Beyond that, a map whose floor element reports a width of 0.005 should finish building with the other three layers complete. A map with normal prefabs and a fixed seed should produce the same strip positions as before. I would also check a limit above 2000 with a missing background element, since that is the one existing fallback whose result changes.

@@ -90,73 +90,78 @@
                 extra = 0f;
             }
 
+            float rightEdge = outsideMap.mapSize.x + extra;
+
             // Each pass adds at most one element to every layer still short of the right edge.
             // Each layer advances by the value returned through the ref argument, so the layers
-            // end at different x positions.
-            while (currentParallaxX1 < outsideMap.mapSize.x + extra || currentParallaxX2 < outsideMap.mapSize.x + extra
-                || currentParallaxX3 < outsideMap.mapSize.x + extra || currentParallaxX4 < outsideMap.mapSize.x + extra) {
-                if (currentParallaxX1 < outsideMap.mapSize.x + extra) {
+            // end at different x positions. A layer that cannot advance is moved to the right
+            // edge, which ends it while the other layers carry on.
+            while (currentParallaxX1 < rightEdge || currentParallaxX2 < rightEdge
+                || currentParallaxX3 < rightEdge || currentParallaxX4 < rightEdge) {
+                if (currentParallaxX1 < rightEdge) {
                     float newParallaxX1 = 0f;
                     GameObject nearPrefab = outsideMap.outsidePrefabs.GetRandomNear();
                     GameObject go = AddBulkElement(nearPrefab, new Vector3(currentParallaxX1, -0.36f, nearPrefab.transform.position.z + 5f),
                         ref newParallaxX1, mat, outsideMap.zoneType.ToString() + " front");
-                    DeleteInsideRoomOverlapsRecursively(go);
-                    currentParallaxX1 += newParallaxX1;
-                    AddToggleableObjectsToHandler(go, true);
-                }
-                if (currentParallaxX2 < outsideMap.mapSize.x + extra) {
+                    currentParallaxX1 = GetNextStripX(currentParallaxX1, go, newParallaxX1, rightEdge);
+                    if (go != null) {
+                        DeleteInsideRoomOverlapsRecursively(go);
+                        AddToggleableObjectsToHandler(go, true);
+                    }
+                }
+                if (currentParallaxX2 < rightEdge) {
                     float newParallaxX2 = 0f;
                     GameObject middlePrefab = outsideMap.outsidePrefabs.GetRandomMiddle();
                     GameObject go = AddBulkElement(middlePrefab, new Vector3(currentParallaxX2, -0.36f, middlePrefab.transform.position.z + 5f),
                         ref newParallaxX2, mat, outsideMap.zoneType.ToString() + " middle");
-                    DeleteInsideRoomOverlapsRecursively(go);
-                    currentParallaxX2 += newParallaxX2;
-
-                    // Middle strips get perspective depth 0.25; background strips get 0.55.
-                    CameraPerspectiveDisplacement disp = go.GetComponent<CameraPerspectiveDisplacement>();
-                    disp.SetDepth(0.25f);
-
-                    AddToggleableObjectsToHandler(go, true);
-                }
-                if (currentParallaxX3 < outsideMap.mapSize.x + extra) {
+                    currentParallaxX2 = GetNextStripX(currentParallaxX2, go, newParallaxX2, rightEdge);
+                    if (go != null) {
+                        DeleteInsideRoomOverlapsRecursively(go);
+
+                        // Middle strips get perspective depth 0.25; background strips get 0.55.
+                        CameraPerspectiveDisplacement disp = go.GetComponent<CameraPerspectiveDisplacement>();
+                        disp.SetDepth(0.25f);
+
+                        AddToggleableObjectsToHandler(go, true);
+                    }
+                }
+                if (currentParallaxX3 < rightEdge) {
                     float newParallaxX3 = 0f;
                     GameObject farPrefab = outsideMap.outsidePrefabs.GetRandomFar();
                     GameObject go = AddBulkElement(farPrefab, new Vector3(currentParallaxX3, -0.36f, farPrefab.transform.position.z + 5f),
                         ref newParallaxX3, mat, outsideMap.zoneType.ToString() + " background");
-                    // When no background element comes back, the 2000-unit jump ends this layer so
-                    // the loop does not keep retrying it.
-                    if (go != null) {
-                        DeleteInsideRoomOverlapsRecursively(go);
-                        currentParallaxX3 += newParallaxX3;
+                    currentParallaxX3 = GetNextStripX(currentParallaxX3, go, newParallaxX3, rightEdge);
+                    if (go != null) {
+                        DeleteInsideRoomOverlapsRecursively(go);
 
                         CameraPerspectiveDisplacement disp = go.GetComponent<CameraPerspectiveDisplacement>();
                         disp.SetDepth(0.55f);
 
                         AddToggleableObjectsToHandler(go, true);
-                    } else {
-                        currentParallaxX3 += 2000f;
-                    }
-                }
-                if (currentParallaxX4 < outsideMap.mapSize.x + extra) {
+                    }
+                }
+                if (currentParallaxX4 < rightEdge) {
                     float newParallaxX4 = 0f;
                     GameObject floorPrefab = outsideMap.outsidePrefabs.GetRandomBGFloor();
                     GameObject go = AddBulkElement(floorPrefab, new Vector3(currentParallaxX4, -0.36f, floorPrefab.transform.position.z + 5f),
                         ref newParallaxX4, mat, outsideMap.zoneType.ToString() + " floor");
-                    DeleteInsideRoomOverlapsRecursively(go);
                     // Stepping back 0.005 makes each floor strip overlap the previous one by that
-                    // amount.
-                    currentParallaxX4 += newParallaxX4 - 0.005f;
-
-                    // In abyss zones, any RoomControl components inside floor strips join this
-                    // room's control list.
-                    if (outsideMap.zoneType == OutsideZoneType.abyss) {
-                        RoomControl[] gems = go.GetComponentsInChildren<RoomControl>();
-                        foreach (RoomControl gem in gems) {
-                            controlList.Add(gem);
+                    // amount. The layer only goes on if the step is still positive after that.
+                    currentParallaxX4 = GetNextStripX(currentParallaxX4, go, newParallaxX4 - 0.005f, rightEdge);
+                    if (go != null) {
+                        DeleteInsideRoomOverlapsRecursively(go);
+
+                        // In abyss zones, any RoomControl components inside floor strips join this
+                        // room's control list.
+                        if (outsideMap.zoneType == OutsideZoneType.abyss) {
+                            RoomControl[] gems = go.GetComponentsInChildren<RoomControl>();
+                            foreach (RoomControl gem in gems) {
+                                controlList.Add(gem);
+                            }
                         }
-                    }
-                    
-                    AddToggleableObjectsToHandler(go, true);
+
+                        AddToggleableObjectsToHandler(go, true);
+                    }
                 }
             }
 
@@ -197,6 +202,23 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns the x position at which the next strip of a surface layer starts. When no strip was
+    /// created, or the step does not move the layer to the right, it returns the right edge. That
+    /// ends the layer, so the tiling loop cannot get stuck on it.
+    /// </summary>
+    private static float GetNextStripX(float currentX, GameObject strip, float step, float rightEdge) {
+        if (strip == null)
+            return rightEdge;
+
+        // Comparing the sum also catches steps too small to change the position.
+        float nextX = currentX + step;
+        if (nextX > currentX)
+            return nextX;
+
+        return rightEdge;
+    }
+
     protected override void SetEventElementMaterial(GameObject obj) {
         // Event elements take the map material from the outside map's random parameters, in the
         // same way the surface strips do.
